The converted model only shows a flat base colour on each part. Textured parts come out untextured, and transparent parts come out solid even when the material asks for blending or cut-out. Emission, metallic and roughness values are dropped. Every primitive also gets its own new material, so a large assembly that reuses one material allocates thousands of identical ones. The preview and the player should show the glb's materials as the converter wrote them: base colour texture, alpha mode, emission and metallic/roughness. Parts that share a glTF material should share one Unity material.

Right now `BuildMesh` loops over the triangle primitives of a glTF mesh. For each one it appends positions (scaled to millimetres) and normals, and it builds a brand-new Standard material. It sets only that material's name and `color`, taken from the `BaseColor` channel parameter, and falls back to white when the primitive has no material. Nothing else about the glTF material is read. Texture coordinates are never extracted, so even a texture would have nothing to map onto. The alpha component of the base colour is written into `material.color`, but the Standard shader stays in its opaque mode, so that alpha has no visible effect.

There are two kinds of loss here. The first is appearance. A CAD converter commonly emits glass as BLEND, decals or grilles as MASK, and labels as base colour textures, and all of these look wrong. Take a primitive whose material has baseColorFactor (1, 0, 0, 0.5) and alphaMode BLEND. Today it renders as solid red. After the change it renders as half-transparent red in the transparent queue. The second kind of loss is waste. Every primitive gets its own `Material`, even when a hundred parts point at the same glTF material. An assembly with 200 primitives on one material allocates 200 Unity materials today. After the change it allocates one, and its texture is decoded once.

The sharing has to span the whole glb, not one mesh, so the cache has to live for the length of one `BuildModel` call. I considered a private dictionary field on the class. This class is `[Serializable]`, goes through the XML serializer and through Newtonsoft, and is copied by its copy constructor, so a field would either need ignore attributes everywhere or leak into a copy. It would also keep the cache alive after the build. Instead I create a small private nested cache object in `BuildModel` and pass it down through `AddNodes`, `BuildNode` and `BuildMesh`. All three are private, so the extra parameter touches no caller. The public entry points, including `LoadCoroutine` and the constructors, keep their signatures.

The cache holds two dictionaries. One is keyed by the glTF `Material` and holds Unity materials. The other is keyed by the glTF `Texture` and holds `Texture2D`s. It also keeps one lazily created "Default" material for primitives without a material. That default keeps today's look: white, named "Default". A material that has no name still gets the name "Default", as now. The base colour is still passed to `material.color` unchanged. I am not introducing a gamma conversion, because that would shift every colour the model shows today.

For textures, the base colour channel's `Texture` gives the image through `PrimaryImage.Content`. I take its bytes with `ToArray()` and decode them with `Texture2D.LoadImage`. LINQ is already imported, so `ToArray()` compiles whether the content is an array segment or a memory block. `LoadImage` handles PNG and JPEG. An image in another format, or with empty content, fails to decode. In that case I log a warning, destroy the placeholder texture and store null in the cache. The material then keeps its plain colour, and the warning appears once per texture instead of once per primitive. I write `UnityEngine.Object.Destroy` explicitly because `System` and `UnityEngine` are both imported. For the same reason every glTF `Texture` reference is fully qualified: the bare name would clash with `UnityEngine.Texture`.

UVs come from the `TEXCOORD_0` accessor of each primitive. glTF puts the UV origin at the top-left of the image, while Unity samples from the bottom-left of a texture loaded by `LoadImage`, so v becomes 1 − v. For example, (0.25, 0.1) in the file becomes (0.25, 0.9) on the mesh. The UV list must stay the same length as the vertex list, because sub-meshes share one vertex array. A primitive without `TEXCOORD_0` therefore gets zero UVs padded for its vertex count, computed from `vertices.Count - first` the same way the missing normals are padded today. `mesh.uv` is set only when at least one primitive had UVs, so untextured models get the same meshes as before. Only set 0 is read. A channel that names another coordinate set will sample set 0, which I accept for now.

For alpha, the glTF material's `Alpha` and `AlphaCutoff` decide the Standard shader's mode. The Standard shader does not switch modes when only `_Mode` is set from script. The inspector normally does the rest, so I set the blend factors, depth writes, keywords and render queue myself. MASK becomes the cut-out setup: `_ALPHATEST_ON`, `_Cutoff` from the glTF cutoff, and the alpha-test queue. BLEND becomes the fade setup: SrcAlpha/OneMinusSrcAlpha, no depth writes, `_ALPHABLEND_ON`, and the transparent queue. I chose fade over the premultiplied "Transparent" mode because glTF BLEND is defined as plain alpha blending. OPAQUE changes nothing, which matches glTF: alpha is ignored there, as it effectively is today.

Metallic and roughness come from the `MetallicRoughness` channel parameter. X is the metallic factor and Y is the roughness factor. They map to `_Metallic` and to `_Glossiness` as 1 − roughness. The glTF metallic-roughness texture stores metallic in B and roughness in G, while the Standard `_MetallicGlossMap` wants R and A. That texture is therefore not mapped, and only the factors are. Normal maps are left out too, because the meshes have no tangents.

Emission comes from the `Emissive` channel. Its parameter's XYZ becomes `_EmissionColor` and its texture becomes `_EmissionMap`. `_EMISSION` is switched on only when the factor is non-zero or a texture is present, so most CAD materials are left alone. With a texture but a zero factor the part stays unlit, which matches glTF, where the texture is multiplied by the factor.

There is one edge case I need to keep in mind. Materials that used to be per primitive are now shared. Code elsewhere that recolours a part through `sharedMaterial` or `sharedMaterials` in place would now recolour every part using that glTF material. Highlight or colour code probably goes through `renderer.material` or swaps whole arrays, but that still has to be checked. A second risk is variant stripping: in a player build, the Standard shader keeps only the keyword variants that some material in the build uses. The cut-out and fade variants are probably already included somewhere in the project, but that should be verified, or the shader added to the always-included list.

`FindChannel` returns a nullable channel, and I keep the existing null-propagating style. A material without a `MetallicRoughness` channel leaves the Standard defaults, and one without `Emissive` leaves emission off. Texture sampler wrap modes are not translated. A new `Texture2D` repeats by default, which is also the glTF default sampler behaviour, so most files look right.

The mesh-building part of `BuildMesh` stays as it is: index format, triangles per sub-mesh, bounds, collider. It only gains the UV channel, and it fetches materials from the cache instead of constructing them. Its summary comment currently says "a material (base colour) per triangle primitive", which is no longer true, so I reword it to mention the shared material. `BuildModel` still reads the assembly XML and recalculates limits afterwards, exactly as before.

A test should cover several cases. Two primitives referencing one glTF material get the same `Material` instance. A primitive with no material gets the white "Default". A BLEND material ends up with render queue 3000 and `_ALPHABLEND_ON`. A MASK material with cutoff 0.3 gets `_Cutoff` 0.3 and `_ALPHATEST_ON`. A `TEXCOORD_0` value (0.25, 0.1) reaches the mesh as (0.25, 0.9). A mesh without texture coordinates has an empty `uv` array. An unreadable image yields one warning and an untextured material.

@@ -236,25 +236,26 @@
 		glb.Position = 0;
 		ModelRoot model = ModelRoot.ReadGLB(glb, new ReadSettings());
 		List<Node> roots = model.DefaultScene.VisualChildren.ToList();
+		GlbMaterials materials = new GlbMaterials();
 		if (roots.Count == 1)
 		{
-			m_rootObject = BuildNode(roots[0], sceneObjects.transform);
+			m_rootObject = BuildNode(roots[0], sceneObjects.transform, materials);
 		}
 		else
 		{
 			m_rootObject = new GameObject("Assembly");
 			m_rootObject.transform.SetParent(sceneObjects.transform, false);
-			AddNodes(roots, m_rootObject.transform);
+			AddNodes(roots, m_rootObject.transform, materials);
 		}
 		ReadAssemblyXml(assemblyXml);
 		ModelLimits.RecalculateLimits();
 	}
 
-	private void AddNodes(IEnumerable<Node> nodes, Transform parent)
+	private void AddNodes(IEnumerable<Node> nodes, Transform parent, GlbMaterials materials)
 	{
 		foreach (Node node in nodes)
 		{
-			BuildNode(node, parent);
+			BuildNode(node, parent, materials);
 		}
 	}
 
@@ -262,7 +263,7 @@
 	/// One GameObject per node, named after it; a sibling of the same name gets a number, in the
 	/// order of the file, so that the paths are the same at each load.
 	/// </summary>
-	private GameObject BuildNode(Node node, Transform parent)
+	private GameObject BuildNode(Node node, Transform parent, GlbMaterials materials)
 	{
 		string name = string.IsNullOrEmpty(node.Name) ? "Node" : node.Name;
 		string uniqueName = name;
@@ -278,20 +279,23 @@
 		go.transform.localScale = new Vector3(local.Scale.X, local.Scale.Y, local.Scale.Z);
 		if (node.Mesh != null)
 		{
-			BuildMesh(node.Mesh, go);
-		}
-		AddNodes(node.VisualChildren, go.transform);
+			BuildMesh(node.Mesh, go, materials);
+		}
+		AddNodes(node.VisualChildren, go.transform, materials);
 		return go;
 	}
 
 	/// <summary>
-	/// The mesh of a part: a sub-mesh and a material (base colour) per triangle primitive, and a
+	/// The mesh of a part: a sub-mesh per triangle primitive with the material of its glTF material
+	/// (shared by the whole glb), the first texture coordinates when the file has them, and a
 	/// collider so that a click hits the part.
 	/// </summary>
-	private static void BuildMesh(SharpGLTF.Schema2.Mesh gltfMesh, GameObject go)
+	private static void BuildMesh(SharpGLTF.Schema2.Mesh gltfMesh, GameObject go, GlbMaterials glbMaterials)
 	{
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector3> normals = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		bool hasUvs = false;
 		List<int[]> subMeshes = new List<int[]>();
 		List<Material> materials = new List<Material>();
 		foreach (MeshPrimitive primitive in gltfMesh.Primitives)
@@ -304,19 +308,29 @@
 			vertices.AddRange(primitive.GetVertexAccessor("POSITION").AsVector3Array().Select(v => new Vector3(v.X, v.Y, v.Z) * MILLIMETRES_PER_METRE));
 			Accessor normalAccessor = primitive.GetVertexAccessor("NORMAL");
 			normals.AddRange(normalAccessor != null ? normalAccessor.AsVector3Array().Select(n => new Vector3(n.X, n.Y, n.Z)) : Enumerable.Repeat(Vector3.zero, vertices.Count - first));
+			// glTF puts the origin of the texture coordinates at the top of the image, Unity at the bottom.
+			Accessor uvAccessor = primitive.GetVertexAccessor("TEXCOORD_0");
+			if (uvAccessor != null)
+			{
+				hasUvs = true;
+				uvs.AddRange(uvAccessor.AsVector2Array().Select(uv => new Vector2(uv.X, 1f - uv.Y)));
+			}
+			else
+			{
+				uvs.AddRange(Enumerable.Repeat(Vector2.zero, vertices.Count - first));
+			}
 			subMeshes.Add(primitive.GetIndices().Select(index => first + (int)index).ToArray());
-
-			System.Numerics.Vector4 color = primitive.Material?.FindChannel("BaseColor")?.Parameter ?? System.Numerics.Vector4.One;
-			Material material = new Material(Shader.Find("Standard"));
-			material.name = primitive.Material?.Name ?? "Default";
-			material.color = new Color(color.X, color.Y, color.Z, color.W);
-			materials.Add(material);
+			materials.Add(glbMaterials.Get(primitive.Material));
 		}
 		UnityEngine.Mesh mesh = new UnityEngine.Mesh();
 		mesh.name = gltfMesh.Name;
 		mesh.indexFormat = vertices.Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
 		mesh.vertices = vertices.ToArray();
 		mesh.normals = normals.ToArray();
+		if (hasUvs)
+		{
+			mesh.uv = uvs.ToArray();
+		}
 		mesh.subMeshCount = subMeshes.Count;
 		for (int i = 0; i < subMeshes.Count; i++)
 		{
@@ -326,6 +340,139 @@
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
 		go.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
 		go.AddComponent<MeshCollider>().sharedMesh = mesh;
+	}
+
+	/// <summary>
+	/// The Unity materials and textures of one glb: a glTF material used by several primitives gives
+	/// one Unity material, and a texture used by several materials is decoded once.
+	/// </summary>
+	private sealed class GlbMaterials
+	{
+		private readonly Dictionary<SharpGLTF.Schema2.Material, Material> m_materials = new Dictionary<SharpGLTF.Schema2.Material, Material>();
+		private readonly Dictionary<SharpGLTF.Schema2.Texture, Texture2D> m_textures = new Dictionary<SharpGLTF.Schema2.Texture, Texture2D>();
+		private Material m_default;
+
+		/// <summary>
+		/// The material of a primitive; the white "Default" one when the primitive has none.
+		/// </summary>
+		public Material Get(SharpGLTF.Schema2.Material gltfMaterial)
+		{
+			if (gltfMaterial == null)
+			{
+				if (m_default == null)
+				{
+					m_default = new Material(Shader.Find("Standard"));
+					m_default.name = "Default";
+					m_default.color = Color.white;
+				}
+				return m_default;
+			}
+			Material material;
+			if (!m_materials.TryGetValue(gltfMaterial, out material))
+			{
+				material = Create(gltfMaterial);
+				m_materials.Add(gltfMaterial, material);
+			}
+			return material;
+		}
+
+		/// <summary>
+		/// A Standard material with the base colour and its texture, the metallic and roughness
+		/// factors, the emission and its texture, and the alpha mode of the glTF material.
+		/// </summary>
+		private Material Create(SharpGLTF.Schema2.Material gltfMaterial)
+		{
+			Material material = new Material(Shader.Find("Standard"));
+			material.name = gltfMaterial.Name ?? "Default";
+
+			MaterialChannel? baseColor = gltfMaterial.FindChannel("BaseColor");
+			System.Numerics.Vector4 color = baseColor?.Parameter ?? System.Numerics.Vector4.One;
+			material.color = new Color(color.X, color.Y, color.Z, color.W);
+			Texture2D baseTexture = GetTexture(baseColor?.Texture);
+			if (baseTexture != null)
+			{
+				material.mainTexture = baseTexture;
+			}
+
+			// Only the factors: the glTF metallic-roughness texture doesn't use the channels of the Standard shader.
+			System.Numerics.Vector4? metallicRoughness = gltfMaterial.FindChannel("MetallicRoughness")?.Parameter;
+			if (metallicRoughness.HasValue)
+			{
+				material.SetFloat("_Metallic", metallicRoughness.Value.X);
+				material.SetFloat("_Glossiness", 1f - metallicRoughness.Value.Y);
+			}
+
+			MaterialChannel? emissive = gltfMaterial.FindChannel("Emissive");
+			System.Numerics.Vector4 emission = emissive?.Parameter ?? System.Numerics.Vector4.Zero;
+			Texture2D emissiveTexture = GetTexture(emissive?.Texture);
+			if (emissiveTexture != null || emission.X > 0f || emission.Y > 0f || emission.Z > 0f)
+			{
+				material.EnableKeyword("_EMISSION");
+				material.SetColor("_EmissionColor", new Color(emission.X, emission.Y, emission.Z));
+				if (emissiveTexture != null)
+				{
+					material.SetTexture("_EmissionMap", emissiveTexture);
+				}
+			}
+
+			SetAlphaMode(material, gltfMaterial.Alpha, gltfMaterial.AlphaCutoff);
+			return material;
+		}
+
+		/// <summary>
+		/// The decoded image of a texture (PNG or JPEG); null when there is none or it can't be read.
+		/// </summary>
+		private Texture2D GetTexture(SharpGLTF.Schema2.Texture gltfTexture)
+		{
+			if (gltfTexture == null || gltfTexture.PrimaryImage == null)
+			{
+				return null;
+			}
+			Texture2D texture;
+			if (m_textures.TryGetValue(gltfTexture, out texture))
+			{
+				return texture;
+			}
+			byte[] bytes = gltfTexture.PrimaryImage.Content.Content.ToArray();
+			texture = new Texture2D(2, 2);
+			texture.name = gltfTexture.PrimaryImage.Name ?? "Texture";
+			if (bytes.Length == 0 || !texture.LoadImage(bytes))
+			{
+				Debug.LogWarning("The image of the texture " + texture.name + " can't be read");
+				UnityEngine.Object.Destroy(texture);
+				texture = null;
+			}
+			m_textures.Add(gltfTexture, texture);
+			return texture;
+		}
+
+		/// <summary>
+		/// The Standard shader set up as its inspector does: MASK is the cutout mode, BLEND the fade
+		/// mode; OPAQUE keeps the default opaque mode.
+		/// </summary>
+		private static void SetAlphaMode(Material material, SharpGLTF.Schema2.AlphaMode mode, float cutoff)
+		{
+			switch (mode)
+			{
+				case SharpGLTF.Schema2.AlphaMode.MASK:
+					material.SetFloat("_Mode", 1f);
+					material.SetFloat("_Cutoff", cutoff);
+					material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+					material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+					material.SetInt("_ZWrite", 1);
+					material.EnableKeyword("_ALPHATEST_ON");
+					material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+					break;
+				case SharpGLTF.Schema2.AlphaMode.BLEND:
+					material.SetFloat("_Mode", 2f);
+					material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+					material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+					material.SetInt("_ZWrite", 0);
+					material.EnableKeyword("_ALPHABLEND_ON");
+					material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+					break;
+			}
+		}
 	}
 
 	/// <summary>
